The bonus dialog's link labels give no sign of which links have already been opened. Each label sits in the same teal until it is hovered, goes green, and returns to teal when the mouse leaves, whether or not it was clicked. A player who has opened the strategy guide cannot tell that from the menu, least of all after closing and reopening the dialog. Labels whose link was followed should settle into a distinct "visited" color. That color should last for the rest of the session, including when the dialog is opened again.

The label colors today come from three literal Color constructions. CreateHyperLink paints each new label with new Color(0.5f, 0.75f, 0.67f). OnTextMouseEnter sets new Color(0.0f, 0.8f, 0.0f). OnTextMouseLeave sets the same teal literal again. A comment next to the first one warns that it has to match what OnTextMouseLeave restores, so the two sites already depend on each other and are kept in step by hand. OnTextMouseClick looks up m_links[text.name], calls Application.OpenURL and leaves no trace of the click.

The visited state is missing because nothing records a click. The leave handler can only restore one fixed color. Take the STRATEGY_GUIDE label: it starts teal, goes green under the pointer, opens its URL on click, and goes back to teal when the pointer leaves. It ends up looking exactly like the FORUM label that was never touched.

My plan is to record the text id in a set when a label is clicked, and to work out the resting color from that set instead of hard-coding teal. Both CreateHyperLink and OnTextMouseLeave will call one small helper, GetRestingColor, which takes the text id and returns the visited color if the id is in the set and the link color otherwise. With one helper deciding the resting color, the comment about keeping two literals in sync is no longer needed, and I will replace it with one that says a label followed earlier starts out in the visited color.

The set is keyed by text id, not URL. text.name is already the key into m_links and is what every handler receives, so I have no extra lookup to do. One id stands for one entry of the links table, so nothing is lost for the two labels the dialog builds. I also considered a flag stored on the GameElement or on the TextMesh. That would die with the label, and reopening the dialog probably builds a new BonusMenu with fresh labels through Start. Because of that the set has to live longer than one menu, so I am making it a static HashSet, s_visitedLinks. HashSet sits in System.Collections.Generic, which the file already imports, so no new using line is needed.

I am deliberately not writing this to PlayerPrefs or any file. "Visited" only has to last for the session the task describes, and storing it would mean new saved data that other code might start to rely on. A static field is reset on the next launch, which is what a browser-like visited mark should do here.

All three colors become private static readonly fields: s_linkColor keeps the existing teal exactly, s_hoverColor keeps the existing green exactly, and s_visitedColor is new, a muted purple (0.6f, 0.5f, 0.75f) so it reads as different from both. Keeping the first two values unchanged means the current look stays the same for any label that has not been clicked. These are constants of the class, not serialized fields, so no prefab or scene data is affected.

The click handler will first fetch the URL with m_links[text.name] as it does today, then add the id to s_visitedLinks, then call Application.OpenURL. Doing the lookup first means an unknown name still throws the same KeyNotFoundException as before, without marking anything visited. HashSet.Add returns false on a repeat rather than throwing, so clicking the same label twice is harmless. This differs from m_links.Add, which the existing comment notes throws on a repeated name. Right after the click the label stays green because the pointer is still on it. Only when the pointer leaves does OnTextMouseLeave ask GetRestingColor and receive the visited color. That matches hover behaviour elsewhere: hover always wins while the pointer is over the label.

With the change, the STRATEGY_GUIDE example goes teal (0.5, 0.75, 0.67), then green on enter, then the id is recorded on click, then purple (0.6, 0.5, 0.75) on leave. If the dialog is closed and opened again, CreateHyperLink asks GetRestingColor("STRATEGY_GUIDE") and draws the new label purple from the start, while FORUM is still teal. In the editor no labels are created, so the set stays empty and there is nothing visible to check. A failed load is still caught and logged as before, and the close handler is still attached after the try block.

The file's header comment says leaving restores the resting teal. That stops being true for clicked labels, so I will reword it to describe both resting colors and the session-long memory. The other statements in that header stay accurate.

As for callers, the menu is loaded by the name "bonus_menu" through a generic Load<BonusMenu>. Nothing public changes in name or signature: the new members are private, and Start, the serialized fields and the handlers keep their signatures. That load keeps working as before.

A test should pin down three things. A fresh label's material color equals the old teal. After a simulated click and leave, the color equals the visited color. A second BonusMenu created afterwards in the same run starts that label in the visited color. Because the set is static, such tests have to run in a known order or clear the state between cases. That is worth noting next to the field, and probably also in the tests once they exist.

@@ -3,7 +3,9 @@
  * of its entries into clickable text labels parented to the background sprite. Each label's object
  * name is its text id, and that name is also the key into m_links, so the click handler finds the
  * URL from the clicked object alone. Hovering turns a label green and leaving restores its resting
- * teal. The close button closes the dialog.
+ * color: teal for a label that has not been clicked yet, and a muted purple for one that has. The
+ * set of clicked labels is kept for the rest of the session, so reopening the dialog still shows
+ * which links were already followed. The close button closes the dialog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,28 @@
 	/// OnTextMouseClick reads it.
 	/// </summary>
 	Dictionary<string, string> m_links = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Resting color of a label whose link has not been followed yet.
+	/// </summary>
+	private static readonly Color s_linkColor = new Color(0.5f, 0.75f, 0.67f);
+
+	/// <summary>
+	/// Color of a label while the mouse is over it.
+	/// </summary>
+	private static readonly Color s_hoverColor = new Color(0.0f, 0.8f, 0.0f);
+
+	/// <summary>
+	/// Resting color of a label whose link was already followed in this session.
+	/// </summary>
+	private static readonly Color s_visitedColor = new Color(0.6f, 0.5f, 0.75f);
+
+	/// <summary>
+	/// Text ids of the labels clicked during this session. It is static so that it outlives a
+	/// single menu and a reopened menu shows the same labels as visited. Tests that depend on it
+	/// must run in a known order or clear it first.
+	/// </summary>
+	private static HashSet<string> s_visitedLinks = new HashSet<string>();
 
 	public override void Start()
 	{
@@ -69,8 +93,8 @@
 		textMesh.anchor = TextAnchor.MiddleCenter;
 		// The box collider gives the label a hit area for the mouse events wired below.
 		textMesh.gameObject.AddComponent<BoxCollider>();
-		// This resting color must match the one OnTextMouseLeave restores.
-		textMesh.renderer.material.color = new Color(0.5f, 0.75f, 0.67f);
+		// A label followed earlier in the session starts out in the visited color.
+		textMesh.renderer.material.color = GetRestingColor(textId);
 		GameElement gameElement = textMesh.gameObject.AddComponent<GameElement>();
 
 		// Dictionary.Add throws on a repeated name, so each text id can be turned into a link only
@@ -81,20 +105,32 @@
 		gameElement.onMouseClick += OnTextMouseClick;
 	}
 
+	/// <summary>
+	/// Returns the color a label rests in when the mouse is not over it: the visited color once its
+	/// link was followed in this session, the link color otherwise.
+	/// </summary>
+	private static Color GetRestingColor(string textId)
+	{
+		return s_visitedLinks.Contains(textId) ? s_visitedColor : s_linkColor;
+	}
+
 	private void OnTextMouseEnter(MouseResponder text)
 	{
 		TextMesh textMesh = text.GetComponent<TextMesh>();
-		textMesh.renderer.material.color = new Color(0.0f, 0.8f, 0.0f);
+		textMesh.renderer.material.color = s_hoverColor;
 	}
 
 	private void OnTextMouseLeave(MouseResponder text)
 	{
 		TextMesh textMesh = text.GetComponent<TextMesh>();
-		textMesh.renderer.material.color = new Color(0.5f, 0.75f, 0.67f);
+		textMesh.renderer.material.color = GetRestingColor(text.name);
 	}
 
 	private void OnTextMouseClick(MouseResponder text)
 	{
-		Application.OpenURL(m_links[text.name]);
+		string url = m_links[text.name];
+		// The label keeps its hover color until the mouse leaves, then rests in the visited color.
+		s_visitedLinks.Add(text.name);
+		Application.OpenURL(url);
 	}
 }
